When a main-window test fails, the message rarely says why. Looking up a row or menu item by name fails with the bare "Sequence contains no matching element" or "more than one matching element", with no word of which name was wanted or what the list or menu actually held. The marker and state checks in the open-folder test, the sort-order checks and the exported line count also fail without showing the rows, cells or file lines involved. Failures should name what was looked for and show what was there, so a regression can be read from the test output without a debugger. No check should become weaker.

The shared base class finds rows with `Row(name)`, which calls `Single` over the list items. It finds menu items with `Menu(...)`, which calls `Single` with a prefix match at each level. Both are used heavily, here and, as I know of the program, by the dialog tests as well, for example `Menu("ツール", "オプション")` and `Row("newer.txt")`. When the lookup misses, LINQ throws an `InvalidOperationException` whose text is generic. The test output then says neither which name was asked for nor what the list or menu contained. A row misnamed by the folder walk, say with a different separator in `sub\onlyB.txt`, shows up only as "Sequence contains no matching element".

The checks inside the tests have the same gap. In `OpenFolderMarksEachCopyAgainstTheColumnToItsLeft` the loop runs `Assert.StartsWith` and `Assert.Equal` over six rows. A failing `Assert.Equal(1, 0)` on the state index does not say which of the six rows it came from. The sort test compares two name arrays, so a wrong order shows names but not the column-2 cells that drove the order, and those cells are what the sort reads. `SavedLinesGiveTheStateOfEachCopy` ends with `Assert.Equal(8, lines.Length)`, which reports only the two counts and not the lines that were actually written.

The remedy is one helper in the base class that renders the list as text. Each row becomes one line: every cell joined by " | ", then the state image index in brackets. `Row` collects the matching items with `Where` and, when it does not find exactly one, throws an `InvalidOperationException` that gives the count, the name and that rendering. `Menu` does the same at each level and lists the texts of the items it searched. I keep the exception type `Single` threw, so any caller that counts on an `InvalidOperationException` from a missed lookup still gets one, and a successful lookup returns the same item as before.

I considered switching these lookups to xUnit assertions. xUnit 2's `Assert` offers no plain fail-with-message call across all versions, and a thrown exception already fails the test with its message shown. So the exception stays and only gains text. For the in-test checks I use `Assert.True(condition, message)`, which takes a message, in place of the overloads that take none. The conditions are exactly what the old assertions tested. `string.StartsWith(string)` uses the current culture, like xUnit's `Assert.StartsWith`, and the state check becomes an integer equality. The sort check compares with `SequenceEqual` against the same expected array, and the descending check compares with the reversed ascending array, as before. The line count remains an exact comparison with 8. Nothing is loosened.

In the sort test the rendering has to be taken right after the first click, because by the time the ascending check runs the list has been clicked again and is in descending order. I capture the ascending rendering into a local before the second click and attach it to the ascending check. The descending check gets the rendering current at that point.

Here is an example. Suppose the walk names the subfolder row `sub/onlyB.txt`. Today `Row("sub\\onlyB.txt")` throws "Sequence contains no matching element". Under the new lines the message reads `0 rows named "sub\onlyB.txt"; the list holds:`, followed by one line per row such as `same.txt | <T0> | = <T0 plus 500 ms> [state 0]`, with the times in the form the list shows them. The line `sub/onlyB.txt |  | + <T0> [state 2]` makes the cause plain. A duplicated row gives `2 rows named ...` with the same listing.

A second example: `Menu("ファイル", "閉じる")` after a menu rename. Today it fails with the same bare LINQ text. Under the new lines it reports `0 menu items start with "閉じる"; the items are:` followed by the texts of the File menu's children. Those texts are every item searched, not only the ones the prefix rule matched, so they show at once whether the rename or the test is wrong. The prefix rule itself stays as it is. The current check "ファイル" matching "ファイル(&F)" still works, and a prefix that matches two items still fails.

The rendering reads the list only through `List.Items` and each item's `SubItems` and `StateImageIndex`. It does not change selection or order, so calling it while building a message cannot disturb the list. `Row` builds the message only on failure. `string.Join` takes a string array, so I call `ToArray` before joining. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

Two comments would become false. The comment inside `Row` says `Single` throws, and the comment in `Menu` says the same, so both must now describe the explicit count check and its listing. The file header says what the helpers do, so it gains a clause saying that a failed lookup or comparison lists what the list, menu or file held.

What stays fixed: every expected value, every marker, state index, order and line count stays the same, and a passing run passes exactly as it does today. The lookups still demand exactly one match. The new behaviour is confined to the text of failures. For `SavedLines...` that text is the count plus the written lines, one per line, so a missing or extra line is visible next to the `Assert.Contains` checks above it.

@@ -2,7 +2,8 @@
  * TwoFolderTests makes two temporary folders with a file for each comparison case, resets the host
  * config and shows a MainForm; MainFormTests uses it to check the start state, opening, dropping
  * and closing folders, sorting and export. Helpers find private controls by reflection and menu
- * items by text prefix. Dispose stops any WhenShown timer still waiting before it closes the form,
+ * items by text prefix, and a failed lookup or comparison lists what the list, menu or file
+ * held. Dispose stops any WhenShown timer still waiting before it closes the form,
  * so a handler cannot act on a later test's forms.
  */
 using System;
@@ -68,10 +69,30 @@
 			get { return Support.Field<StatusBar>(m_form, "m_statusBar").Text; }
 		}
 
+		/// <summary>The list as text for failure messages: each row's cells and its state.</summary>
+		protected string DescribeRows()
+		{
+			// One line per row: every cell joined by " | ", then the state image index.
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in List.Items)
+			{
+				string[] cells = item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
+				text.AppendLine(string.Join(" | ", cells) + " [state " + item.StateImageIndex + "]");
+			}
+			return text.ToString();
+		}
+
 		protected ListViewItem Row(string name)
 		{
-			// Single throws when no row, or more than one row, has this name.
-			return List.Items.Cast<ListViewItem>().Single(item => item.Text == name);
+			// Throws, as Single would, when no row or more than one row has this name, and lists the
+			// rows so the failure shows what the list holds.
+			ListViewItem[] rows = List.Items.Cast<ListViewItem>().Where(item => item.Text == name).ToArray();
+			if (rows.Length != 1)
+			{
+				throw new InvalidOperationException(string.Format("{0} rows named \"{1}\"; the list holds:{2}{3}",
+					rows.Length, name, Environment.NewLine, DescribeRows()));
+			}
+			return rows[0];
 		}
 
 		protected MenuItem Menu(params string[] texts)
@@ -80,9 +101,15 @@
 			MenuItem item = null;
 			foreach (string text in texts)
 			{
-				// A prefix match at each level, so "ファイル" finds "ファイル(&F)"; Single throws on no
-				// match or several.
-				item = items.Cast<MenuItem>().Single(i => i.Text.StartsWith(text));
+				// A prefix match at each level, so "ファイル" finds "ファイル(&F)"; no match or several
+				// throw, naming the items that were searched.
+				MenuItem[] matches = items.Cast<MenuItem>().Where(i => i.Text.StartsWith(text)).ToArray();
+				if (matches.Length != 1)
+				{
+					throw new InvalidOperationException(string.Format("{0} menu items start with \"{1}\"; the items are: {2}",
+						matches.Length, text, string.Join(", ", items.Cast<MenuItem>().Select(i => i.Text).ToArray())));
+				}
+				item = matches[0];
 				items = item.MenuItems;
 			}
 			return item;
@@ -123,8 +150,11 @@
 			for (int i = 0; i < expected.GetLength(0); i++)
 			{
 				ListViewItem row = Row(expected[i, 0]);
-				Assert.StartsWith(expected[i, 1], row.SubItems[2].Text);
-				Assert.Equal(int.Parse(expected[i, 2]), row.StateImageIndex);
+				string cell = row.SubItems[2].Text;
+				Assert.True(cell.StartsWith(expected[i, 1]), string.Format("{0}: column 2 is \"{1}\", expected it to start with \"{2}\"{3}{4}",
+					expected[i, 0], cell, expected[i, 1], Environment.NewLine, DescribeRows()));
+				Assert.True(row.StateImageIndex == int.Parse(expected[i, 2]), string.Format("{0}: state is {1}, expected {2}{3}{4}",
+					expected[i, 0], row.StateImageIndex, expected[i, 2], Environment.NewLine, DescribeRows()));
 			}
 			Assert.Equal(T0.ToString(), Row("same.txt").SubItems[1].Text);
 			Assert.Equal("= " + T0.AddMilliseconds(500).ToString(), Row("same.txt").SubItems[2].Text);
@@ -190,13 +220,16 @@
 			// name, then newer.txt at T1.
 			Support.Raise(List, "OnColumnClick", new ColumnClickEventArgs(2));
 			string[] ascending = List.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+			// taken before the second click, which reorders the list
+			string ascendingRows = DescribeRows();
 			Support.Raise(List, "OnColumnClick", new ColumnClickEventArgs(2));
 			string[] descending = List.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 
 			// by the time after the marker to the second, then by name; a cell without a time
 			// ("-") orders as text
-			Assert.Equal(new[] { "onlyA.dat", "older.txt", "same.txt", "sized.txt", "sub\\onlyB.txt", "newer.txt" }, ascending);
-			Assert.Equal(ascending.Reverse(), descending);
+			string[] expectedOrder = { "onlyA.dat", "older.txt", "same.txt", "sized.txt", "sub\\onlyB.txt", "newer.txt" };
+			Assert.True(ascending.SequenceEqual(expectedOrder), "first click gave this order:" + Environment.NewLine + ascendingRows);
+			Assert.True(descending.SequenceEqual(ascending.Reverse()), "second click gave this order:" + Environment.NewLine + DescribeRows());
 		}
 
 		[Theory]
@@ -249,7 +282,8 @@
 				Assert.Contains(string.Format(line, T0, T1, T0.AddMilliseconds(500)), lines);
 			}
 			// A header plus seven files: the six shared cases and say"hi".txt.
-			Assert.Equal(8, lines.Length);
+			Assert.True(lines.Length == 8, string.Format("expected 8 lines, the file holds {0}:{1}{2}",
+				lines.Length, Environment.NewLine, string.Join(Environment.NewLine, lines)));
 		}
 	}
 }
